The online voting button on the HOAst page always looks usable, even when the configured address is missing or is not a complete address, and a second tap while the browser is still coming up starts another opening. If opening fails, the page learns nothing. The button should be available only when there is an address that can be opened and no opening is in progress, and the page should be able to bind to "opening" and "last attempt failed". The failure should clear on a new attempt, address or visit. The command may remain one object, no longer re-announced when the address changes.

The command behind the button is built as a new Command on every read of OnButtonTapped, with only an execute lambda. A Command made that way has no condition, so it always reports that it can execute. Whatever the page shows for the voting button, it has no means of learning from the command that a tap cannot lead anywhere. The view model holds the address, so it is the right place to answer that question.

The lambda calls Browser.OpenAsync and drops the task it returns. Nothing waits for the opening to finish, so the view model does not know that one is under way, and nothing observes a failure that arrives through the task. A failure thrown directly by the call would instead leave the lambda as an exception in the middle of a tap. In both cases the user gets no usable explanation and the page has nothing to show.

Take a Url of "vote/2021", a plausible slip in configuration where only the path was filled in. Under the present lines CanExecute gives true and a tap passes that text straight to the browser call, which probably throws because it needs an absolute address. Under the new lines Uri.TryCreate with UriKind.Absolute gives false for the same text, so CanExecute is false and the browser is never asked. A null Url gives false in the same way, which also covers the time before navigation has filled the page.

Now take a proper absolute web address and two quick taps. At present each tap runs the lambda and each run starts its own opening. With the new lines the first tap sets IsOpening to true before it awaits the browser, and a second tap arriving during that wait finds CanExecute false. Once the wait ends, IsOpening returns to false and the button can be used again, so someone who closes the browser can reopen the voting page.

For this to work the command has to be one object for the life of the view model. CanExecuteChanged is raised on a particular instance, and if each read returned a new one, the instance I refresh would not be the one the page had bound. I therefore create openCommand in the constructor and let OnButtonTapped return it. The property keeps its name and its ICommand type, so existing bindings continue to resolve.

That choice makes the extra notification in the Url setter pointless. It exists so that bindings read the command again and receive a fresh instance, but now they would receive the same one. What a new address can alter is whether the command may run, so the setter calls ChangeCanExecute instead. Anything that listens for OnButtonTapped by property name will no longer hear it on an address change. The notification for Url itself stays.

I considered keeping the fresh command and adding only a separate flag for the page to bind to its enabled state. That would leave two answers to the same question, and the page would have to be changed before anything improved. Xamarin.Forms controls that take a command already respect CanExecute, so putting the condition in the command probably makes the button behave correctly without any change to the page's markup.

The condition asks only whether the text is an absolute address. I do not narrow it to particular schemes, because that would turn away configured values which the present code passes on. An address can also be well formed and still fail to open, for example when the device has no suitable handler. That case belongs to the failure state, since it can only be discovered by trying.

OpenFailed carries that result. I catch Exception broadly around the single browser call because the platforms probably raise different types for the same situation, and the page needs the same answer for all of them: the voting page did not open. The view model supplies no message text, so wording and translation stay with the page. The finally block clears IsOpening whether the call succeeds or fails, so the button cannot remain locked after an error.

A failure mark has to go away when it stops being true. Starting a new attempt clears it, as does a different address, since the failure belonged to the old one. OnNavigatedTo clears it as well, before looking at the configuration. Without that, a visit where the configuration is unchanged would assign the same address, and since the setters act only when a value differs, the old failure would still be displayed.

There is one overlap to handle. Navigation can bring in a new address while an opening for the previous one is still pending, and that earlier attempt can then fail. Marking the page as failed at that point would blame the new address for the old one's problem. I keep the address in a local before awaiting, and set OpenFailed only if Url is still ordinally equal to it. IsOpening is cleared either way, because the attempt is over.

Xamarin.Forms does not check CanExecute inside Execute, so code that calls Execute directly would bypass the condition. I repeat the check at the start of the opening method and return quietly. For a direct caller with an unusable address this replaces a likely exception with no action, which matches what the disabled button promises. I do not set OpenFailed there, since no attempt was made and the command already reports that it is unavailable.

Both new properties have private setters, because only the view model knows when an opening starts or ends. They notify only on a real difference, as the header comment says of every setter. IsOpening also refreshes the command, so the flag and the button's availability cannot drift apart. The constructor still takes just the IConfigService, which matters because HOAstViewModel is registered for navigation together with HOAstPage and is probably constructed by the container.

Tests should pin down that OnButtonTapped returns the same instance twice, that CanExecute is false for null and "vote/2021" and true for an absolute address, and that CanExecuteChanged fires when Url changes between them. Outside a device the static browser call probably throws, which conveniently exercises the failure path: after Execute with an absolute address, OpenFailed should be true and IsOpening false. A further navigation should then clear OpenFailed even with no voting configuration present. The double tap and the late failure need a pending browser call, so they still have to be checked on a device.

@@ -1,10 +1,13 @@
 /*
  * Holds the state a HOAst page binds to. On navigation it copies the HoastVoting config's target
  * URL, title, button text, upper and bottom descriptions, help text and help-text flag into
- * bindable properties. Its button command opens the stored URL in the system-preferred browser.
+ * bindable properties. Its button command opens the stored URL in the system-preferred browser. The
+ * command is available only while that URL is an absolute address and no opening is in progress;
+ * the page can also bind to the progress of an opening and to the failure of the last attempt.
  * Each setter raises change notification only when the value differs, comparing strings ordinally.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SelviRo.Config.Services;
 using SelviRo.Core.Enums;
@@ -23,21 +26,23 @@
         private string topText;
         private string buttonText;
         private string bottomText;
+        private bool isOpening;
+        private bool openFailed;
+        private readonly Command openCommand;
 
         public HOAstViewModel(IConfigService configService) : base(configService)
         {
+            openCommand = new Command(async () => await OpenUrlAsync(), CanOpenUrl);
         }
 
         public override HelpTextModule HelpTextModuleName => HelpTextModule.HOAst;
 
         /// <summary>
-        /// A new Command is built on every read, and its lambda reads Url when executed, so a tap
-        /// opens whatever URL is current at that moment.
-        /// </summary>
-        public ICommand OnButtonTapped => new Command(() =>
-        {
-            Browser.OpenAsync(Url, BrowserLaunchMode.SystemPreferred);
-        });
+        /// The same Command is returned on every read, so that bindings hear when it becomes
+        /// available or unavailable. It reads Url when executed, so a tap opens whatever URL is
+        /// current at that moment.
+        /// </summary>
+        public ICommand OnButtonTapped => openCommand;
 
         /// <summary>
         /// Loaded by file name from the app's bundled resources, and built again on each read.
@@ -58,9 +63,10 @@
 
                 url = value;
 
-                // Also notifying OnButtonTapped makes bindings read the command again, which
-                // returns a fresh Command instance.
-                OnPropertyChanged(nameof(OnButtonTapped));
+                // A failure belongs to the URL that was tried, and the new URL may differ in
+                // whether it can be opened at all.
+                OpenFailed = false;
+                openCommand.ChangeCanExecute();
                 OnPropertyChanged(nameof(Url));
             }
         }
@@ -80,6 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// True from the tap until the browser has taken over or the attempt has failed. The
+        /// button command is unavailable during that time.
+        /// </summary>
+        public bool IsOpening
+        {
+            get => isOpening;
+            private set
+            {
+                if (isOpening == value)
+                {
+                    return;
+                }
+
+                isOpening = value;
+                openCommand.ChangeCanExecute();
+                OnPropertyChanged(nameof(IsOpening));
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to open the current URL failed. Cleared by a new attempt, a
+        /// new URL and a new visit to the page.
+        /// </summary>
+        public bool OpenFailed
+        {
+            get => openFailed;
+            private set
+            {
+                if (openFailed == value)
+                {
+                    return;
+                }
+
+                openFailed = value;
+                OnPropertyChanged(nameof(OpenFailed));
+            }
+        }
+
         public bool ShowHeaderText
         {
             get => showHeaderText;
@@ -142,8 +187,11 @@
 
         public override void OnNavigatedTo(Prism.Navigation.INavigationParameters parameters)
         {
-            // If there are no config details or no HoastVoting section, nothing is assigned and
-            // every property keeps its previous value.
+            // A failure from an earlier visit is not shown again, even if the URL stays the same.
+            OpenFailed = false;
+
+            // If there are no config details or no HoastVoting section, nothing more is assigned
+            // and every other property keeps its previous value.
             var configDetails = ConfigService.ConfigDetails;
 
             var hoastConfig = configDetails?.HoastVoting;
@@ -160,5 +208,41 @@
                 ShowHeaderText = hoastConfig.ShowHelpText;
             }
         }
+
+        private bool CanOpenUrl()
+        {
+            return !IsOpening && Uri.TryCreate(Url, UriKind.Absolute, out _);
+        }
+
+        private async Task OpenUrlAsync()
+        {
+            // Command.Execute does not ask CanExecute itself, so direct calls are checked here.
+            if (!CanOpenUrl())
+            {
+                return;
+            }
+
+            var target = Url;
+            OpenFailed = false;
+            IsOpening = true;
+
+            try
+            {
+                await Browser.OpenAsync(target, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
+            {
+                // The platforms fail in different ways; the page only needs to know that the
+                // URL did not open. If Url changed meanwhile, the failure is not about the new one.
+                if (string.Equals(target, Url, StringComparison.Ordinal))
+                {
+                    OpenFailed = true;
+                }
+            }
+            finally
+            {
+                IsOpening = false;
+            }
+        }
     }
 }
